Text attachments on handled-error reports lose every character outside plain ASCII: accented letters, currency signs and non-Latin text all arrive as question marks. Attached search properties or place names can therefore be unreadable just when someone needs them to reproduce a failure. Attachment text should arrive with all its characters intact, while attachments that are already plain ASCII, including Base64 content, should be sent exactly as they are today.

Track turns each attachment's string value into bytes with System.Text.Encoding.ASCII.GetBytes and passes those bytes to ErrorAttachmentLog.AttachmentWithBinary. The ASCII encoder does not fail on a character it cannot represent; it writes a question mark and carries on. Nothing throws, so the surrounding try never notices, and the report goes out with damaged text that looks like a normal attachment. The summary on Track even records the loss as expected behaviour, but I see no benefit in it: the string is whole until that call, and the damage cannot be undone afterwards. It matters in practice, because the catalog service attaches serialized search properties as SearchProperties.json, and those can probably contain names with accents.

The cause is the choice of encoding alone, so I want to encode as UTF-8 at that same point. UTF-8 can represent any valid string, and it gives the same bytes as ASCII for every ASCII character. That second property is what makes the change safe: whoever reads existing reports sees no difference for plain content. Byte attachments are stored as Base64 text, which uses only ASCII characters, so their bytes also stay identical. GetBytes adds no byte order mark, so nothing unexpected appears at the start of a JSON attachment either.

Take the value "Zürich". Today it becomes six bytes that read as "Z?rich", with 3F where the ü was. With UTF-8 it becomes seven bytes, 5A C3 BC 72 69 63 68, which decode back to "Zürich". A euro sign today is the single byte 3F, and afterwards it is E2 82 AC. The value "abc" is 61 62 63 both before and after.

I considered switching to the library's text attachment factory, since these values are strings. That would probably change the content type the service receives, which nobody needs in order to repair the characters. For the same reason I leave "application/text" alone and do not append a charset to it; whether the portal would accept such a parameter would have to be checked. The cost of UTF-8 is that non-ASCII characters take more than one byte, so such attachments grow a little, which is acceptable for readable content. A null value still makes GetBytes throw, so the documented rule that such an attachment is left out continues to hold. An unpaired surrogate, for instance from a string cut in the middle of an emoji, is not valid text and becomes the Unicode replacement character rather than an exception, so it does not cost the report its attachment.

Both the header comment and the summary on Track state that ASCII is used, so they have to change with the code. A test should pin that accented text decodes from the sent bytes to the original string, that a plain ASCII value and a Base64 value produce the same bytes as before, and that a null value is still skipped while the other attachments go through.

@@ -2,7 +2,8 @@
  * Builds handled-error reports and sends them to App Center Crashes. Create wraps an exception in
  * an ErrorModel, the With methods add parameters and text attachments and return the same model so
  * calls can be chained, and Track sends the result. Byte attachments are stored as Base64 text,
- * and Track later sends every attachment as ASCII bytes.
+ * and Track later sends every attachment as UTF-8 bytes, which for Base64 and other plain ASCII
+ * text are the same as its ASCII bytes.
  */
 using dorvefen.crossplatform.core.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -81,9 +82,11 @@
     }
 
     /// <summary>
-    /// Each text attachment is sent as ASCII bytes with a text content type, so non-ASCII
-    /// characters become '?'. An attachment that cannot be converted, such as one with a null
-    /// value, is left out rather than stopping the report.
+    /// Each text attachment is sent as UTF-8 bytes, without a byte order mark, and with a text
+    /// content type, so accented letters, symbols and non-Latin text arrive as they were given.
+    /// Only an unpaired surrogate, which is not valid text, is replaced (by U+FFFD).
+    /// An attachment that cannot be converted, such as one with a null value, is left out rather
+    /// than stopping the report.
     /// </summary>
     public static void Track(this ErrorModel error)
     {
@@ -93,7 +96,9 @@
       {
         try
         {
-          byte[] attachmentContentInByte =  System.Text.Encoding.ASCII.GetBytes(attachment.Value);
+          // UTF-8 and not ASCII: the ASCII encoder does not throw on a character it cannot
+          // represent, it silently writes '?' and the original text is lost.
+          byte[] attachmentContentInByte = System.Text.Encoding.UTF8.GetBytes(attachment.Value);
           var attachmentLog = ErrorAttachmentLog.AttachmentWithBinary(attachmentContentInByte, attachment.Key, "application/text");
           attachmentLogs.Add(attachmentLog);
         }
